The gamepad cursor tests check where the cursor image lands only once: for the south-button path, with the canvas fixed at (960, 540). Nothing checks the image when a touch drives the cursor, or when the canvas sits somewhere else. Nothing checks that a held button stays down while the pointer moves. A cursor that dropped its press mid-drag, or placed its image from a stale canvas position, would pass every test. The tests should cover these cases, including moving the canvas after the cursor is active, while keeping every existing check.

Today the constructor places the pointer at (100, 200) and the canvas at (960, 540). It creates the canvas as a local variable, hands it and its RectTransform to the cursor through `Set`, and activates the cursor's object. After that, no test can reach the canvas. The only check on where the image ends up is the one `Assert.Equal(new Vector2(40, 60), _cursorImage.anchoredPosition)` in the south-button test. That check uses the one canvas position the constructor chose, with a pointer up and to the right of it.

This leaves several behaviours untested. A positive offset from a single canvas position cannot tell "pointer minus canvas position, read each frame" apart from an offset captured once at activation, or from a hard-coded (960, 540). It also cannot show that a pointer left of or below the canvas gives a negative offset. The touch-screen test checks the mouse position and the press but never looks at the image. So the touch path could move the virtual mouse and leave the image behind, and no test would notice. Finally, the south button is only pressed and released with the pointer still. Holding the button across frames while the pointer moves, which is a drag, is never exercised.

The first step is to keep the canvas. I turn the local `canvas` into a readonly `_canvas` field, assigned in the constructor, and have the three later lines that use it read the field. The `Set` calls keep the same field names and values, so the cursor is wired exactly as before. Readonly suits a reference assigned once in the constructor. Tests still move the canvas through its transform, not by replacing the reference. The header comment describes what the constructor does, so I add a sentence there saying the canvas is kept so tests can move it after activation.

I considered a different route: build a second fixture, or re-run the `Set` calls with a new canvas inside a test. Both would copy the constructor's wiring and risk the copy drifting from it. Moving the existing canvas's transform is a better test anyway, because it asks whether the cursor notices a change after activation. That is the question a captured-at-activation bug would fail.

With the field in place, a new test moves the canvas to (500, 300) and the pointer to (1000, 600), then runs a frame. Under the rule the existing comment states (pointer minus canvas position), the image should sit at (500, 300). Under a bug that kept using the constructor's canvas it would sit at (40, 60), the value the existing test already expects. So the two are clearly different. The same test then moves the pointer to (100, 200) and runs another frame. The expected value is (100 − 500, 200 − 300) = (−400, −100), which pins down the negative offset. I don't check the virtual mouse position here, because the south-button test already covers that.

For the touch path, I add a check on the image to the existing touch test, after its current assertions, so nothing there is loosened. The first touch is at (300, 400) and the canvas is still at (960, 540), so the image should be at (300 − 960, 400 − 540) = (−660, −140). This also follows from the rule that the first touch alone decides things. If the second touch at (900, 900) leaked in, the image would land at (−60, 360).

The drag test adds a gamepad, puts the pointer at (1000, 600), presses the south button and runs a frame. It then moves the pointer to (1100, 650) without releasing and runs another frame. The mouse should report (1100, 650), the left button should still be pressed, and the image should be at (1100 − 960, 650 − 540) = (140, 110). This also fits the existing test about the button being written only when its state changes. On the second frame the south button has not changed, so the cursor should write no button state, and the press from the first frame should survive while the position updates.

I read the mouse through the existing `VirtualMouse` property rather than caching it, the way the touch test and the last test do. So every read also re-asserts that exactly one device is paired. The gamepad is created with `InputSystem.AddDevice("Gamepad")` and pressed with `InputState.Change`, the same calls the south-button test already makes. Touches still go through `Touch.activeTouches.Add`. I avoid any other way of ending or clearing touches, since the file gives no established call for it.

On edge cases: the canvas's z coordinate stays 0 when I move it, so only x and y can affect the two-dimensional anchored position. The canvas's new position probably reaches the cursor through the transform it already holds via `canvasTransform`, because `GetComponent<RectTransform>()` returns the same component whose transform I move. That is the premise the new test rests on, and it still has to be confirmed by running the test against the cursor. The new tests only read `_cursorImage.anchoredPosition`, the mouse position and the button state. These are the same observables the existing tests use.

Altogether the change is: one new field, the constructor using it, an added header sentence, one extra assertion in the touch test, and two new facts at the end of the class. No existing assertion changes, and the public shape of the test class is the same apart from the new test methods.

@@ -2,7 +2,8 @@
  * Checks the gamepad cursor, which pairs one virtual Mouse with a PlayerInput, moves it to the
  * pointer or the first touch, and presses its left button from the gamepad's south button or a
  * touch. The constructor puts the pointer at (100, 200) and the canvas at (960, 540), and wires
- * the cursor's private fields before activating it.
+ * the cursor's private fields before activating it. The canvas is kept in a field so that tests
+ * can move it after the cursor is active.
  */
 using AC;
 using UnityEngine;
@@ -13,6 +14,7 @@
 
 public class GamepadCursorTests : SceneTest
 {
+    private readonly Canvas _canvas;
     private readonly Gamepad_Cursor _cursor;
     private readonly RectTransform _cursorImage;
     private readonly UnityEngine.InputSystem.PlayerInput _player;
@@ -25,12 +27,12 @@
         _cursor = Make<Gamepad_Cursor>("Cursor", null);
         _player = Make<UnityEngine.InputSystem.PlayerInput>("Player", _cursor.transform);
         _cursorImage = Make<RectTransform>("CursorImage", _cursor.transform, typeof(RectTransform));
-        var canvas = Make<Canvas>("Canvas", _cursor.transform, typeof(RectTransform));
-        canvas.transform.position = new Vector3(960, 540, 0);
+        _canvas = Make<Canvas>("Canvas", _cursor.transform, typeof(RectTransform));
+        _canvas.transform.position = new Vector3(960, 540, 0);
         Set(_cursor, "playerInput", _player);
         Set(_cursor, "cursorTransform", _cursorImage);
-        Set(_cursor, "canvas", canvas);
-        Set(_cursor, "canvasTransform", canvas.GetComponent<RectTransform>());
+        Set(_cursor, "canvas", _canvas);
+        Set(_cursor, "canvasTransform", _canvas.GetComponent<RectTransform>());
         Set(_cursor, "isCustomCursorUse", true);
         _cursor.gameObject.SetActive(true);
     }
@@ -81,6 +83,8 @@
         EngineLoop.Frame(FrameTime);
         Assert.Equal(new Vector2(300, 400), VirtualMouse.position.ReadValue());
         Assert.True(VirtualMouse.leftButton.isPressed);
+        // The image follows the first touch too: (300 − 960, 400 − 540).
+        Assert.Equal(new Vector2(-660, -140), _cursorImage.anchoredPosition);
     }
 
     [Fact]
@@ -93,4 +97,37 @@
         EngineLoop.Frame(FrameTime);
         Assert.True(VirtualMouse.leftButton.isPressed);
     }
+
+    [Fact]
+    public void TheCursorImageIsPlacedRelativeToWhereverTheCanvasIs()
+    {
+        // Moving the canvas after activation changes the offset, so the image is placed from the
+        // canvas position the cursor sees now, not the one it had when it was activated.
+        _canvas.transform.position = new Vector3(500, 300, 0);
+        KickStarter.playerInput.mousePosition = new Vector2(1000, 600);
+        EngineLoop.Frame(FrameTime);
+        Assert.Equal(new Vector2(500, 300), _cursorImage.anchoredPosition);
+
+        // A pointer left of and below the canvas gives a negative offset: (100 − 500, 200 − 300).
+        KickStarter.playerInput.mousePosition = new Vector2(100, 200);
+        EngineLoop.Frame(FrameTime);
+        Assert.Equal(new Vector2(-400, -100), _cursorImage.anchoredPosition);
+    }
+
+    [Fact]
+    public void HoldingTheSouthButtonWhileThePointerMovesKeepsTheMousePressed()
+    {
+        var gamepad = (Gamepad)InputSystem.AddDevice("Gamepad");
+        KickStarter.playerInput.mousePosition = new Vector2(1000, 600);
+        InputState.Change(gamepad.buttonSouth, 1f);
+        EngineLoop.Frame(FrameTime);
+
+        // The button stays down across the move, so the mouse drags from (1000, 600) to
+        // (1100, 650) without being released, and the image follows to (1100 − 960, 650 − 540).
+        KickStarter.playerInput.mousePosition = new Vector2(1100, 650);
+        EngineLoop.Frame(FrameTime);
+        Assert.Equal(new Vector2(1100, 650), VirtualMouse.position.ReadValue());
+        Assert.True(VirtualMouse.leftButton.isPressed);
+        Assert.Equal(new Vector2(140, 110), _cursorImage.anchoredPosition);
+    }
 }
